Agency coordinates can only be fetched by type. Anyone who wants positions for one city, department or postcode has two poor choices. They can load the coordinates of every agency of that type, or run the place lookup and read every agency column just to use three of them. We want the light lookup, with id, latitude and longitude only, to be available for each place filter the full lookups already offer, including those through served cities. Results should cover the same agencies, with arguments bound in the same order. Existing queries must stay as they are.

The light query today is AGENCIES_GEOLOC_BY_TYPE. It selects the id, latitude and longitude columns of the agency table and filters on nothing but the type pattern. The queries that do know about a place, such as AGENCIES_BY_TYPE_AND_CITY and AGENCIES_BY_TYPE_AND_POSTCODE, select a.*, so they hand back every column. No string here combines the narrow column list with a place condition, and that combination is what a map of one town needs.

Take a type pattern of bank and a city pattern of Lyon. With AGENCIES_GEOLOC_BY_TYPE only bank can be bound, so the result holds the coordinates of every bank agency wherever it is, and the caller cannot narrow it because no city column comes back. With AGENCIES_BY_TYPE_AND_CITY the rows are the right ones, but each arrives as a full agency record. With AGENCIES_GEOLOC_BY_TYPE_AND_CITY the same two values give only the Lyon rows, each with three columns.

One new string for the city would not be enough. GetAllAgenciesRequest joins the city and department queries with UNION, and it also uses the postcode query and two linked queries that go through the cities an agency serves. If the light form existed for only some of these, a map could show fewer agencies than the matching list. So I want all five place filters covered: city, department, postcode, linked city and linked postcode.

The UNION sets a firm condition on the column list. SQLite requires both sides to have the same number of columns, and it compares whole rows when it removes duplicates. All five new strings therefore select id, latitude and longitude in the same order as AGENCIES_GEOLOC_BY_TYPE. An agency that matches both the city and the department side gives the same triple twice and comes out once.

DISTINCT needs a thought as well, since it now works on three columns and not on the whole row. Two different agencies in one building could share a latitude and longitude, and a select of the coordinates alone would merge them. Because the id is part of the row they stay apart, so the narrower select loses nobody. In the linked queries DISTINCT still does useful work: an agency tied to several matching cities or postcodes would otherwise be repeated once per match.

I considered building the light strings out of the full ones, either by replacing a.* in the text or by wrapping the full query as a subselect. The replacement depends on the exact spelling of the select list and would silently do nothing if that spelling changed. The wrapping makes the inner query produce all columns again, and it ties each string to another static that has to be initialised earlier in the file. Spelling each query out through SmartFormat with model instances is longer, but it is how the neighbouring strings are written, and a renamed column still flows in from the model.

Binding order matters because the placeholders are bare question marks. In every new string the type pattern comes first and the place pattern second, as in AGENCIES_BY_TYPE_AND_POSTCODE, so a caller can swap a full query for its light one without touching the arguments. When the city and department strings are joined, there are four values: type, city, type, department. The linked strings keep a trailing space like AGENCIES_LINKED_BY_TYPE_AND_CITY, which is harmless either way.

Among the queries that do not go through served cities, the department query is the one where the place value is not compared with the agency directly. The bound value picks a department by name, and the agency's postcode must then start with that department's postcode value. For a department whose value is 75, the pattern becomes 75% and an agency at 75011 matches, while one at 69003 does not. Under AGENCIES_GEOLOC_BY_TYPE both would be returned if their type fits. The concatenation with || stays inside the SQL, so the caller still binds only the name.

For the linked city string I deviate in one small respect. AGENCIES_LINKED_BY_TYPE_AND_CITY joins the type table using AC.COL_AGENCY_ID, a column name taken from the agency-city model. AGENCIES_BY_TYPE uses AT.COL_ID_AGENCY for the same join, and that is the one I use, since it names the column through the table it belongs to. The two names are probably equal, because the existing linked query depends on it. I leave that query alone, as its results are not in question here.

Rows without usable coordinates are not filtered out. AGENCIES_GEOLOC_BY_TYPE has no such condition either, and adding one only to the place variants would make the two kinds disagree about which agencies exist. The caller remains the right place to skip an empty position. The comment on AGENCIES_GEOLOC_BY_TYPE should point to the variants and say that they share its columns, because that shared shape is what makes them safe to combine.

All these strings are assembled when the type is initialised, so a misspelt model member in one of them could probably break access to the others too. A test should read each new string and check that no brace is left and that it holds exactly two question marks. Against a small SQLite database, it should then compare the ids from each light query with those from its full counterpart, and include an agency linked to two matching cities, two agencies at the same coordinates, and a city and department pair joined by UNION.

@@ -43,7 +43,34 @@
                 AT = new AgencyType()
             });
 
+        /// <summary>
+        /// Same filter as AGENCIES_LINKED_BY_TYPE_AND_POSTCODE, but selects only the id, latitude
+        /// and longitude columns.
+        /// </summary>
+        public static string AGENCIES_GEOLOC_LINKED_BY_TYPE_AND_POSTCODE = SmartFormat.Smart.Format(@"SELECT DISTINCT a.{A.ID_COLUMN_NAME},a.{A.LATITUDE_COLUMN_NAME},a.{A.LONGITUDE_COLUMN_NAME} FROM {A.TABLE_NAME} as a INNER JOIN {AC.TABLE_NAME} as ac ON ac.{AC.COL_AGENCY_ID}=a.id INNER JOIN {PC.TABLE_NAME} as pc ON pc.{PC.COL_CITY_ID}=ac.{AC.COL_CITY_ID} INNER JOIN {P.TABLE_NAME} as p ON p.id=pc.{PC.COL_POSTCODE_ID} INNER JOIN {AT.TABLE_NAME} as at ON at.{AT.COL_ID_AGENCY}=a.id WHERE at.{AT.COL_TYPE} LIKE ? AND p.{P.COL_CODE} LIKE ? ",
+            new
+            {
+                A = new Agency(),
+                AC = new AgencyCity(),
+                PC = new PostcodeCityRelation(),
+                P = new Postcode(),
+                AT = new AgencyType()
+            });
+
         public static string AGENCIES_LINKED_BY_TYPE_AND_CITY = SmartFormat.Smart.Format(@"SELECT DISTINCT a.* FROM {A.TABLE_NAME} as a, {AC.TABLE_NAME} as ac, {C.TABLE_NAME} as c,  {AT.TABLE_NAME} as at WHERE at.{AC.COL_AGENCY_ID}=a.id AND at.{AT.COL_TYPE} LIKE ? AND c.{C.COL_NAME} LIKE ? AND ac.{AC.COL_AGENCY_ID}=a.id AND ac.{AC.COL_CITY_ID}=c.id ",
+            new
+            {
+                A = new Agency(),
+                AC = new AgencyCity(),
+                C = new City(),
+                AT = new AgencyType()
+            });
+
+        /// <summary>
+        /// Same filter as AGENCIES_LINKED_BY_TYPE_AND_CITY, but selects only the id, latitude and
+        /// longitude columns.
+        /// </summary>
+        public static string AGENCIES_GEOLOC_LINKED_BY_TYPE_AND_CITY = SmartFormat.Smart.Format(@"SELECT DISTINCT a.{A.ID_COLUMN_NAME},a.{A.LATITUDE_COLUMN_NAME},a.{A.LONGITUDE_COLUMN_NAME} FROM {A.TABLE_NAME} as a, {AC.TABLE_NAME} as ac, {C.TABLE_NAME} as c, {AT.TABLE_NAME} as at WHERE at.{AT.COL_ID_AGENCY}=a.id AND at.{AT.COL_TYPE} LIKE ? AND c.{C.COL_NAME} LIKE ? AND ac.{AC.COL_AGENCY_ID}=a.id AND ac.{AC.COL_CITY_ID}=c.id ",
             new
             {
                 A = new Agency(),
@@ -64,6 +91,18 @@
                 AT = new AgencyType(),
                 D = new Department()
             });
+
+        /// <summary>
+        /// Same filter as AGENCIES_BY_TYPE_AND_DEPARTMENT_NAME, but selects only the id, latitude
+        /// and longitude columns.
+        /// </summary>
+        public static string AGENCIES_GEOLOC_BY_TYPE_AND_DEPARTMENT_NAME = SmartFormat.Smart.Format(@"SELECT DISTINCT a.{A.ID_COLUMN_NAME},a.{A.LATITUDE_COLUMN_NAME},a.{A.LONGITUDE_COLUMN_NAME} FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at, {D.TABLE_NAME} as d WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id) AND d.{D.COL_NAME} LIKE ? AND a.{A.POST_CODE_COLUMN_NAME} LIKE d.{D.COL_POSTCODE} || '%'",
+            new
+            {
+                A = new Agency(),
+                AT = new AgencyType(),
+                D = new Department()
+            });
             
         public static string AGENCIES_BY_TYPE_AND_CITY = SmartFormat.Smart.Format(@"SELECT DISTINCT a.* FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id) AND a.{A.CITY_COLUMN_NAME} LIKE ?",
             new
@@ -73,6 +112,17 @@
             });
             
         /// <summary>
+        /// Same filter as AGENCIES_BY_TYPE_AND_CITY, but selects only the id, latitude and
+        /// longitude columns.
+        /// </summary>
+        public static string AGENCIES_GEOLOC_BY_TYPE_AND_CITY = SmartFormat.Smart.Format(@"SELECT DISTINCT a.{A.ID_COLUMN_NAME},a.{A.LATITUDE_COLUMN_NAME},a.{A.LONGITUDE_COLUMN_NAME} FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id) AND a.{A.CITY_COLUMN_NAME} LIKE ?",
+            new
+            {
+                A = new Agency(),
+                AT = new AgencyType()
+            });
+
+        /// <summary>
         /// Only two placeholders are read here: the type pattern, then the postcode pattern.
         /// </summary>
         public static string AGENCIES_BY_TYPE_AND_POSTCODE = SmartFormat.Smart.Format(@"SELECT DISTINCT a.* FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id) AND a.{A.POST_CODE_COLUMN_NAME} LIKE ?",
@@ -81,6 +131,17 @@
                 A = new Agency(),
                 AT = new AgencyType(),
                 POSTCODE = "ADB"
+            });
+
+        /// <summary>
+        /// Same filter as AGENCIES_BY_TYPE_AND_POSTCODE, but selects only the id, latitude and
+        /// longitude columns.
+        /// </summary>
+        public static string AGENCIES_GEOLOC_BY_TYPE_AND_POSTCODE = SmartFormat.Smart.Format(@"SELECT DISTINCT a.{A.ID_COLUMN_NAME},a.{A.LATITUDE_COLUMN_NAME},a.{A.LONGITUDE_COLUMN_NAME} FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id) AND a.{A.POST_CODE_COLUMN_NAME} LIKE ?",
+            new
+            {
+                A = new Agency(),
+                AT = new AgencyType()
             });
         
         public static string AGENCIES_BY_TYPE = SmartFormat.Smart.Format(@"SELECT DISTINCT a.* FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id)",
@@ -92,7 +153,8 @@
 
         /// <summary>
         /// Same filter as AGENCIES_BY_TYPE, but selects only the id, latitude and longitude
-        /// columns.
+        /// columns. The other AGENCIES_GEOLOC strings add a place filter and select the same three
+        /// columns in the same order, so they can be combined with UNION.
         /// </summary>
         public static string AGENCIES_GEOLOC_BY_TYPE = SmartFormat.Smart.Format(@"SELECT DISTINCT a.{A.ID_COLUMN_NAME},a.{A.LATITUDE_COLUMN_NAME},a.{A.LONGITUDE_COLUMN_NAME} FROM {A.TABLE_NAME} as a, {AT.TABLE_NAME} as at WHERE (at.{AT.COL_TYPE} LIKE ? AND at.{AT.COL_ID_AGENCY}=a.id)",
             new
